Rebooting the device from the device-management settings page happens on a single click. There is no confirmation, the reboot event fires immediately, and every window closes. An accidental click therefore drops the user's session without warning. Both reset actions already ask before they act.

The reboot action should ask for confirmation in the same style as the automatic reset. Cancelling or dismissing the dialog should leave everything as it is. The page that hosts this action should still be able to turn the prompt off and keep today's immediate reboot. The reset behaviour must stay exactly as it is now.

The page offers three destructive-ish actions: reboot, automatic reset and manual reset. `Button_Click` handles the automatic reset. It builds a `ReusableDialog` centred on the hosting window with header "Erase All Settings and Data?" and a confirm button titled "Erase". It continues only when `ShowDialog()` returns exactly `true`. `ManualResetButton_Click` uses its own `ManualResetDialog` and also continues only on `true`. `RebootButton_Click` does neither. It calls `CreateEvent(AuthenticationAction.Reboot, null, null)` straight away and then `WindowHelpers.CloseAllWindows()`. The comment in that handler says outright that the reboot has no confirmation step.

That asymmetry is the gap. A reboot is less destructive than an erase, but it is still disruptive. Every window closes and the device drops off, so the user has to wait for it to come back and reconnect. Because nothing sits between the click and the event, one mis-click on the reboot card has the same immediacy as a deliberate choice. The two reset paths already show the pattern the page is meant to follow.

I want the reboot to go through the same kind of confirmation dialog the automatic reset uses. The dialog construction currently lives inline in `Button_Click`: compute the centre point, chain `SetHeader`, `SetSubheader`, `SetCancelButtonTitle("Cancel")` and `SetConfirmButtonTitle(...)`, then call `ShowDialog`. Copying those lines into the reboot handler would give two near-identical blocks that differ only in three strings. Instead I pull them into one private helper, `ConfirmAction(header, subheader, confirmTitle)`. It centres the dialog with `WindowHelpers.CenterPoint(Window.GetWindow(this))`, sets the texts, keeps the cancel title as "Cancel", and returns `dialog.ShowDialog() == true`. Folding the nullable-bool comparison into the helper keeps one rule for every caller: only an explicit confirmation counts, and both `false` and `null` from a dismissed dialog mean "no".

I do not route the manual reset through this helper. `ManualResetDialog` is a different dialog type, and its caller needs `dialog.ResetToken` after it closes, so a bool-returning helper would lose that. It stays as it is.

`Button_Click` then shrinks to a call to `ConfirmAction` with the same three strings it uses today. The text is unchanged: "Erase All Settings and Data?", the same long subheader about saved networks not being recoverable, and "Erase". The rest of its body is also unchanged: it creates the `AutomaticReset` event with two nulls, sets `ConnectionStatus` to `Unknown`, then closes all windows, in that order. The comments that explained the centring and the nullable result move into the helper, since that is where those facts now live. The comment above the `if` is reworded to talk about confirmation rather than `ShowDialog`'s return type.

For the reboot handler, I add a guard at the top. If confirmation is wanted and `ConfirmAction` returns false, the handler returns before touching the event or the windows. The dialog says "Restart Device?" with a "Restart" button. Its subheader says the device will restart and all open windows will close, which is exactly what `CloseAllWindows` does next. I keep the reboot's existing difference from the resets: it does not set `ConnectionStatus`. The comment in the handler is rewritten so it no longer claims there is no confirmation step, but it still states that `ConnectionStatus` is left unchanged.

The task also asks for a way to keep today's immediate behaviour. Some hosts may have their own confirmation upstream, or may use this page in a kiosk-like or scripted flow where a modal is unwanted. For them I add a public auto-property, `ConfirmReboot`, defaulting to `true`. It is a plain settable property, so the page can probably be configured either from XAML or from code that creates it. The guard checks it first: `ConfirmReboot && !ConfirmAction(...)`. When it is `false`, the short-circuit skips the dialog entirely and the handler runs exactly the two statements it runs today. Defaulting to `true` is the point of the change: the safe behaviour is what a page gets without any configuration.

I considered a confirmation toggle for the automatic reset as well, but I decided against it. Erasing the device is irreversible, and the page already always confirms it. Offering a way to skip that prompt would be a step backwards, and nobody has asked for it. The option is deliberately limited to the reboot.

Nothing the page exposes to callers changes shape. The constructor, `SetAuthenticated(bool)`, the finalizer and the click and state handlers keep their signatures. The code elsewhere that calls `SetAuthenticated(this.deviceContextService.IsAuthenticated())` and refers to these handlers still compiles and behaves as before. The only new public surface is `ConfirmReboot`, and the only behaviour a user notices is the new dialog before a reboot. The file's header comment currently says that both resets ask for confirmation. I extend it to say the reboot asks too unless `ConfirmReboot` is turned off, and that the reboot leaves the connection status alone.

Take some concrete cases. Today, a click on the reboot button immediately raises `AuthenticationAction.Reboot` and closes every window. With the new lines and the default `ConfirmReboot = true`, the same click opens "Restart Device?". If the user presses "Restart", `ShowDialog` returns `true` and the helper returns `true`. The guard is false, so the handler raises the same event and closes the windows just as before. If the user presses "Cancel" or closes the dialog, `ShowDialog` returns `false` or `null`. The helper returns `false`, the guard is true, and the handler returns with no event and no windows closed. With `ConfirmReboot = false`, the click behaves exactly as today.

The automatic reset also needs a check. Previously, a `ShowDialog` result of `true` led to the event, the status set to `Unknown`, and the close; `false` or `null` did nothing. Under the helper the same three results map to `true`, `false` and `false`, so the outcomes are identical.

Edge cases are few. `Window.GetWindow(this)` is used exactly as it was in `Button_Click`, so the centring behaves the same for both dialogs. The reboot card is only visible when `SetAuthenticated` sees an authenticated device, so the new dialog is only reachable in that state. Nothing about the state-change subscription is touched.

A test, probably a UI-level one given the modal dialogs, should pin down several things. With the default setting, clicking reboot and then cancelling raises no `AuthenticationEvent` and leaves the windows open. Confirming raises exactly one `Reboot` event with null arguments and does not change `ConnectionStatus`. Setting `ConfirmReboot` to `false` raises the event without any dialog appearing. The automatic reset should still show its erase dialog with the unchanged texts and still set `ConnectionStatus` to `Unknown` only on confirmation.

@@ -2,7 +2,9 @@
  * Offers reboot, automatic factory reset and manual reset of the device, using the
  * IDeviceContextService from DataContext. Each action raises an AuthenticationEvent carrying its
  * action and then closes all windows. Both resets ask for confirmation first and set the
- * connection status to Unknown before closing. The page subscribes to state changes, so
+ * connection status to Unknown before closing. The reboot asks for confirmation too, unless
+ * ConfirmReboot is turned off, and leaves the connection status unchanged. The page subscribes
+ * to state changes, so
  * device-state updates re-apply the authenticated layout.
  */
 using MelmeZo.Components;
@@ -24,6 +26,12 @@
     public partial class ManageDevicePreferencePage : Page
     {
         private IDeviceContextService deviceContextService;
+
+        /// <summary>
+        /// Whether the reboot button asks for confirmation before rebooting the device.
+        /// Defaults to true; set to false to reboot immediately on click.
+        /// </summary>
+        public bool ConfirmReboot { get; set; } = true;
 
         public ManageDevicePreferencePage()
         {
@@ -69,21 +77,14 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var centerScreen = WindowHelpers.CenterPoint(Window.GetWindow(this));
+            var confirmed = ConfirmAction(
+                "Erase All Settings and Data?",
+                "This will permanently erase all data on your device. Your saved networks, settings, and any other information stored on the device will not be recoverable.",
+                "Erase");
 
-            // The confirmation dialog is centred on the window hosting this page, using the point
-            // from WindowHelpers.CenterPoint.
-            var dialog = new ReusableDialog(centerScreen.X, centerScreen.Y)
-                .SetHeader("Erase All Settings and Data?")
-                .SetSubheader("This will permanently erase all data on your device. Your saved networks, settings, and any other information stored on the device will not be recoverable.")
-                .SetCancelButtonTitle("Cancel")
-                .SetConfirmButtonTitle("Erase");
-
-            var result = dialog.ShowDialog();
-
-            // ShowDialog returns a nullable bool; only an explicit true continues, so false or a
-            // dismissed dialog does nothing.
-            if (result == true)
+            // Only an explicit confirmation continues, so cancelling or dismissing the dialog
+            // does nothing.
+            if (confirmed)
             {
                 // The automatic reset sends no token; the manual reset passes the dialog's
                 // ResetToken as the third argument.
@@ -94,6 +95,30 @@
                 deviceContextService.ConnectionStatus = Models.Network.ConnectionStatusEnum.Unknown;
                 WindowHelpers.CloseAllWindows();
             }
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog centred on the window hosting this page.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="subheader"></param>
+        /// <param name="confirmTitle"></param>
+        /// <returns>True only when the user explicitly confirms; false when cancelled or dismissed.</returns>
+        private bool ConfirmAction(string header, string subheader, string confirmTitle)
+        {
+            var centerScreen = WindowHelpers.CenterPoint(Window.GetWindow(this));
+
+            // The confirmation dialog is centred on the window hosting this page, using the point
+            // from WindowHelpers.CenterPoint.
+            var dialog = new ReusableDialog(centerScreen.X, centerScreen.Y)
+                .SetHeader(header)
+                .SetSubheader(subheader)
+                .SetCancelButtonTitle("Cancel")
+                .SetConfirmButtonTitle(confirmTitle);
+
+            // ShowDialog returns a nullable bool; only an explicit true counts as confirmation,
+            // so false or a dismissed dialog does not.
+            return dialog.ShowDialog() == true;
         }
 
         private void ManualResetButton_Click(object sender, RoutedEventArgs e)
@@ -127,8 +152,16 @@
 
         private void RebootButton_Click(object sender, RoutedEventArgs e)
         {
-            // The reboot has no confirmation step and, unlike the resets, leaves ConnectionStatus
-            // unchanged.
+            // Unless ConfirmReboot is turned off, the reboot asks first, like the automatic reset.
+            // Unlike the resets, it leaves ConnectionStatus unchanged.
+            if (ConfirmReboot && !ConfirmAction(
+                "Restart Device?",
+                "Your device will restart and all open windows will close. You can reconnect once the device is back online.",
+                "Restart"))
+            {
+                return;
+            }
+
             deviceContextService.AuthenticationEvent.CreateEvent(AuthenticationAction.Reboot, null, null);
             WindowHelpers.CloseAllWindows();
         }
